In the chat user dialog, admins can click Timeout and Ban on their own account, although Mute and Report are already disabled there. The two buttons also stay clickable after a confirmed kick or ban, inviting duplicate requests. Make them available only when the action still makes sense.

When the dialog is set up for a user, the code sets muteButton and reportButton to enabled, then disables both if chatHandler.UserID equals clickedUser.ID. The admin pair gets no such treatment: neither timeoutButton nor banButton is touched in that block. The confirmation callbacks have a similar gap. When success is true they call KickUser or BanUser and then only log, so nothing on the dialog shows that the action has been taken.

I want the admin buttons to follow the same rule as the other two, so I reset them and apply the own-account check in the same place. Removing the admin controls for one's own account would also work, but disabling matches how mute and report are handled there and leaves the layout alone. After a confirmed kick I disable only timeoutButton, because an admin may well decide that a ban is needed next. After a confirmed ban I disable both, since a timeout adds nothing to a ban.

Take a viewer and a clicked user who both have ID 7. At present mute and report end up disabled while timeout and ban keep whatever state they had; with the change all four are disabled. If the viewer is 7 and the clicked user is 9, all four start enabled. Confirming a ban on 9 currently leaves both admin buttons as they were, and afterwards both are disabled. If the confirmation returns false, no request goes out and the buttons keep their state.

The reset to enabled matters because the dialog is obtained through DialogManager's GetDialog, which probably hands back the same instance again. Without it, a ban on one user would leave the buttons dead for the next. Setting the flags for a non-admin should be harmless, as it only changes button state. A test should pin down the own-account case, a cancelled confirmation, ban still being available after a kick, and both buttons coming back when another user is opened.

@@ -121,11 +121,16 @@
 
 			muteButton.Enabled = true;
 			reportButton.Enabled = true;
-
-			// Users cannot mute or report themselves, so both buttons are disabled when the
-			// clicked ID matches the viewer's own ID.
+			// A kick or ban disables these, so they are reset for each user shown.
+			timeoutButton.Enabled = true;
+			banButton.Enabled = true;
+
+			// Users cannot mute or report themselves, and admins cannot kick or ban themselves,
+			// so all four buttons are disabled when the clicked ID matches the viewer's own ID.
 			if (chatHandler.UserID == clickedUser.ID)
 			{
+				timeoutButton.Enabled = false;
+				banButton.Enabled = false;
 				muteButton.Enabled = false;
 				reportButton.Enabled = false;
 			}
@@ -192,6 +197,9 @@
 			if (success)
 			{
 				chatHandler.KickUser(clickedUser.ID);
+				// The kick is not offered again, but a ban stays available as the stronger
+				// action.
+				timeoutButton.Enabled = false;
 			}
 			Debug.Log("Banned");
 		}
@@ -207,6 +215,9 @@
 			{
 				// The ban is sent only on a true result from the confirmation box.
 				chatHandler.BanUser(clickedUser.ID);
+				// A banned user needs neither a second ban nor a timeout.
+				banButton.Enabled = false;
+				timeoutButton.Enabled = false;
 			}
 			Debug.Log("Banned");
 		}
